The tests for filling with reserves follow only the Copper ore. No case says how many Tin ore stay in the chest, no row lets the network-wide reserve release any of the second ore, and the smelter's own contents go unchecked. Filling a whole family with reserves set and the inventory excluded needs cases of its own, and "Nothing to add" is tried with the per-chest reserve alone. Please cover these, for one machine and for a family, so that a reserve that leaks or blocks too much shows up. Existing checks must stay.

The reserve cases for the aimed smelter run two settings. With Filling.MinimumReserve at 8 they expect +4 Copper ore and 8 left at 1,0. With Containers.ChestReserve at 5 they expect +7 Copper ore and +1 Tin ore, with 5 Copper ore left. Both also check that the 3 Copper ore at 3,1 stay. Those checks are sound, but they look at one slot of the chest, one slot of the inventory and at the message, and at nothing else.

The hole is the second ore. The smelter takes Copper ore first and then Tin ore, as the +7 and +1 row shows. That row also gives the stock: 7 and 1 make 8 of the smelter's 10, so room was left, and only one Tin ore could go above a reserve of 5. The chest therefore holds 6. No reserve row reads that number, so Tin ore taken without being reported, or counted wrongly, passes.

The network-wide reserve has a sharper gap. At 8 it exceeds the 6 Tin ore, so the only row that uses it never releases any. If that setting blocked the second ore altogether, the result would still be +4 Copper ore and the row would still pass. A value below 6 is needed to tell a correct reserve from one that shuts the second ore out.

A minimum of 4 does this well. From 12 Copper ore it frees 8, and from 6 Tin ore it frees 2, which makes exactly 10. The message should read +8 Copper ore, +2 Tin ore, the smelter should stand at 10/10, and 4 of each should remain. The present rows have no case like it, so nothing today says what happens when both ores sit above the network reserve.

At the other end I want a chest reserve just under the Copper ore stock. With 11, one Copper ore may go and the Tin ore is entirely out of reach. The expected message is +1 Copper ore followed by the end of the line, the smelter shows 1/10, and the chest keeps 11 and 6. This pins the boundary, where a comparison that is off by one gives either nothing or two.

I also have the script print the smelter and compare its contents. The message is what the player is told; the machine state is what happened. For the existing minimum of 8 that means 4/10 with four CopperOre, and for the chest reserve of 5 it means 8/10 with seven CopperOre and one TinOre. Message, machine and chest then have to agree with each other, where today the machine is not asked.

The family needs its own theory, because its last check only sees a chest drained to one of each item. A family fill serves several machines from one stock, so a reserve checked per machine instead of against what remains could be broken by the second smelter. Three settings show the spread. A chest reserve of 1 gives the first smelter 10 Copper ore and the second one Copper ore and five Tin ore. A chest reserve of 5 leaves the second with no ore at all, and so does a minimum of 8.

Those expectations rest on the machines being served in order, which the existing state of the second smelter, four CopperOre and five TinOre at 9/10, supports. I put the family cases in a separate theory instead of folding them into the aimed one, since the family script types a key and prints all machines, and the message has another shape. A shared theory would need a switch for the script and would read worse than two plain ones.

In the family cases I assert the Copper ore part of the message and leave the Coal alone. Coal also goes into the smelters, but how much of it lies in the chest and how much in the inventory is not settled by the ore figures, so a number there would be a guess. I also leave out the count of machines that came up short, because whether each partly filled smelter counts still has to be checked. The chest slots and smelter states carry the point.

The case where nothing is usable sets a chest reserve of 12 and checks the message and an empty smelter. The same outcome must follow from a network minimum of 12, since 12 Copper ore and 6 Tin ore are then both within the reserve. Running the test once per setting covers that. It should also look at the chest and the inventory, because a message of "Nothing to add" with ore missing from a slot would be the worst kind of failure, and the present checks would accept it.

Two further places get the Tin ore as well. When the aimed smelter is filled from the inventory and then the chest, Copper ore alone reaches 10/10, so the 6 Tin ore must be untouched; today only the Copper ore slots are read. With filling switched off the chest is meant to stay as it is, and a check on 12 Copper ore covers only half of that claim. One assertion in each closes the gap with no change to their scripts.

I do not add a row with both reserves above zero. For filling, it is probably true that the two limits add up, but I would have to confirm that before fixing it in a test. Every other expectation follows from the stock of 12 and 6 and the smelter's limit of 10. The comment about "neither row" has to be rewritten for four rows, and the description at the top should say that the limits are checked per ore and for the family too.

@@ -2,7 +2,8 @@
  * Runs host scripts that start once the server keeps the network's chests, then checks the printed
  * machine, chest and inventory states. It covers filling the aimed machine, filling every machine
  * of a family, the server's automatic refuel, and how reserves and the inventory setting limit
- * what is taken. Assertions match text anywhere in the single output string, where each chest line
+ * what is taken, ore by ore, for one machine and for a whole family.
+ * Assertions match text anywhere in the single output string, where each chest line
  * gives a slot position and its stack.
  */
 namespace ChestNetwork.Host.Tests;
@@ -21,6 +22,7 @@
         Assert.Contains("Smelter: ore 10/10 (CopperOre x10)", output);
         Assert.Contains("1,0  Copper ore x5", output);
         Assert.DoesNotContain("3,1  Copper ore", output);
+        Assert.Contains("2,0  Tin ore x6", output);                       // Copper ore alone fills it
         // The second altuse meets a smelter that is already full.
         Assert.Contains("centre: Already full", output);
     }
@@ -56,6 +58,28 @@
         Assert.Contains("0,0  Coal x1\n    1,0  Copper ore x1\n    2,0  Tin ore x1", output);
     }
 
+    /// <summary>The reserves hold for the family as a whole: the second smelter only gets what the
+    /// first one leaves above them.</summary>
+    [Theory]
+    [InlineData("0", "1", "+11 Copper ore", "ore 10/10 (CopperOre x10)", "ore 6/10 (CopperOre x1, TinOre x5)", "Copper ore x1", "Tin ore x1")]
+    [InlineData("0", "5", "+7 Copper ore", "ore 8/10 (CopperOre x7, TinOre x1)", "ore 0/10", "Copper ore x5", "Tin ore x5")]
+    [InlineData("8", "0", "+4 Copper ore", "ore 4/10 (CopperOre x4)", "ore 0/10", "Copper ore x8", "Tin ore x6")]
+    public void FillEveryMachineOfTheFamily_KeepsTheInventoryUseAndTheReserves(string minimum, string chestReserve,
+        string taken, string first, string second, string copperLeft, string tinLeft)
+    {
+        // chest2 starts with 12 Copper ore and 6 Tin ore. Both smelters also take Coal, which is
+        // not checked here.
+        var output = HostProcess.RunOnceChestsAreKept($"config Filling.InventoryUse Never\nconfig Filling.MinimumReserve {minimum}\n"
+            + $"config Containers.ChestReserve {chestReserve}\naim smelter.ore\ntype A\nmachines\nchest chest2\ninv\n");
+
+        Assert.Contains("machine(s) filled: " + taken + ",", output);
+        Assert.Contains("Smelter: " + first, output);
+        Assert.Contains("Smelter: " + second, output);
+        Assert.Contains("1,0  " + copperLeft + "\n", output);
+        Assert.Contains("2,0  " + tinLeft + "\n", output);
+        Assert.Contains("3,1  Copper ore x3", output);
+    }
+
     [Theory]
     [InlineData("true", "0", "Campfire: fuel 9.", "Wood x10")]
     [InlineData("true", "35", "Campfire: fuel 0/10, out", "Wood x36")]      // the reserve leaves 4 of 40 (less the chest's 1)
@@ -74,17 +98,25 @@
     }
 
     [Theory]
-    [InlineData("8", "0", "centre: +4 Copper ore\n", "Copper ore x8")]   // Filling.MinimumReserve kept across the network
-    [InlineData("0", "5", "centre: +7 Copper ore, +1 Tin ore", "Copper ore x5")] // Containers.ChestReserve kept per chest
-    public void FillKeepsTheInventoryUseAndTheReserves(string minimum, string chestReserve, string message, string left)
+    // Filling.MinimumReserve kept across the network
+    [InlineData("8", "0", "centre: +4 Copper ore\n", "ore 4/10 (CopperOre x4)", "Copper ore x8", "Tin ore x6")]
+    [InlineData("4", "0", "centre: +8 Copper ore, +2 Tin ore", "ore 10/10 (CopperOre x8, TinOre x2)", "Copper ore x4", "Tin ore x4")]
+    // Containers.ChestReserve kept per chest
+    [InlineData("0", "5", "centre: +7 Copper ore, +1 Tin ore", "ore 8/10 (CopperOre x7, TinOre x1)", "Copper ore x5", "Tin ore x5")]
+    [InlineData("0", "11", "centre: +1 Copper ore\n", "ore 1/10 (CopperOre x1)", "Copper ore x11", "Tin ore x6")]
+    public void FillKeepsTheInventoryUseAndTheReserves(string minimum, string chestReserve, string message,
+        string state, string copperLeft, string tinLeft)
     {
-        // Neither row takes from the inventory. Row one keeps 8 of the 12 Copper ore at 1,0, so
-        // +4; row two keeps 5 there, so +7. The 3 at 3,1 stay in both rows.
+        // No row takes from the inventory, so the 3 at 3,1 always stay. Each reserve counts for
+        // each ore by itself: of the 12 Copper ore at 1,0 and the 6 Tin ore at 2,0 only what lies
+        // above it may go, and an ore with no more than the reserve is left alone.
         var output = HostProcess.RunOnceChestsAreKept($"config Filling.InventoryUse Never\nconfig Filling.MinimumReserve {minimum}\n"
-            + $"config Containers.ChestReserve {chestReserve}\naim smelter.ore\naltuse\nchest chest2\ninv\n");
+            + $"config Containers.ChestReserve {chestReserve}\naim smelter.ore\naltuse\nmachine smelter\nchest chest2\ninv\n");
 
         Assert.Contains(message, output);
-        Assert.Contains("1,0  " + left + "\n", output);
+        Assert.Contains("Smelter: " + state, output);
+        Assert.Contains("1,0  " + copperLeft + "\n", output);
+        Assert.Contains("2,0  " + tinLeft + "\n", output);
         Assert.Contains("3,1  Copper ore x3", output);
     }
 
@@ -98,16 +130,23 @@
         // The game's own add takes one ore from the inventory, and chest2's 12 stay where they
         // are.
         Assert.Contains("1,0  Copper ore x12", output);
+        Assert.Contains("2,0  Tin ore x6", output);
     }
 
-    [Fact]
-    public void WithNothingUsableInTheNetwork_ItSaysSo()
+    [Theory]
+    [InlineData("Containers.ChestReserve")]
+    [InlineData("Filling.MinimumReserve")]
+    public void WithNothingUsableInTheNetwork_ItSaysSo(string reserve)
     {
-        var output = HostProcess.RunOnceChestsAreKept("config Filling.InventoryUse Never\nconfig Containers.ChestReserve 12\naim smelter.ore\naltuse\nmachine smelter\n");
+        var output = HostProcess.RunOnceChestsAreKept($"config Filling.InventoryUse Never\nconfig {reserve} 12\n"
+            + "aim smelter.ore\naltuse\nmachine smelter\nchest chest2\ninv\n");
 
-        // With the inventory excluded and a reserve of 12 per chest, nothing is usable and the
-        // smelter stays empty.
+        // With the inventory excluded and either reserve at 12, nothing is usable: the smelter
+        // stays empty, and the chest and the inventory keep what they had.
         Assert.Contains("centre: Nothing to add", output);
         Assert.Contains("Smelter: ore 0/10", output);
+        Assert.Contains("1,0  Copper ore x12\n", output);
+        Assert.Contains("2,0  Tin ore x6\n", output);
+        Assert.Contains("3,1  Copper ore x3", output);
     }
 }
